MUH_MIZANKUMULEALACAK always returns the amount in full units, and a sheet cannot ask for it in thousands or millions. Dividing outside the formula works for numbers, but it turns a text result into a generic value error. Please let users give an optional tenth argument, a divisor applied to a numeric result. Leaving it out or empty must give exactly what the function gives today. Text and error results should come back unchanged. A divisor that is itself an error should be returned as that error, and a zero, negative or non-numeric one should give the invalid value error.

The function reads nine positional arguments, hands them to GetFormulaResult with the procedure name "Nmizan" and the closing constant 5, and returns whatever comes back. The parameter list declares exactly those nine values, so a sheet has no way to tell the function which unit it wants. A report in thousands has to wrap the formula in a division. That is fine while the result is a number, but if the call gives back text, the outer division replaces that text with a generic value error and the user loses what it said.

The need is purely about presentation, so I want the divisor to stay on this side of the call. The comment above GetFormulaResult says the argument order departs from the sheet and that 5 sits at the end, and the procedure behind it probably depends on both. Sending an eleventh value would mean changing the server side too, and it would gain nothing, because a division is just as correct here. The argument list of the call therefore stays as it is, and the scaling happens on the returned ParameterValue.

The new argument has to be last and optional. Existing formulas pass nine values by position, so anything inserted earlier would shift selectmusteri or doviz. ParameterInfo accepts ParameterAttributes.Optional, and when a formula omits such an argument the parameters list is simply shorter, so I check Count before touching index 9. I considered reading the divisor with GetIntParameterValue, as doviz is read, but an int rules out a fractional divisor, and I would have to check how that helper treats text and blanks. Reading IsEmpty, IsError, IsNumeric and NumericValue directly keeps each case explicit.

For a concrete case, suppose the call returns 1250000. Today the nine-argument formula gives 1250000, and a tenth argument of 1000 does not fit the declared list at all. Afterwards the nine-argument formula still gives 1250000, because bolen stays 1 and the result object itself is returned, while a tenth argument of 1000 gives 1250. If the call returns text instead, the same formula with 1000 gives that text back untouched, since only a numeric result reaches the division.

A bad divisor needs a clear answer. Zero would produce infinity in double arithmetic, and a negative value would silently flip the sign of an accounting amount, so both give ErrorInvalidValueInFunction, as does text. A divisor cell that already holds an error passes that error on, which points the user at the real source. I do these checks before GetFormulaResult, so a formula that cannot succeed does not start a call. An explicitly empty argument counts as not given. A reference to a blank cell probably arrives as empty as well, but that should be confirmed in a workbook, because if it arrives as 0 it gives the invalid value error.

One assumption deserves a check: scaling relies on amounts arriving as numeric values. If GetFormulaResult ever delivered an amount as text, the divisor would have no effect on it. I prefer that to parsing text here, since the parse would depend on culture and could mistake a message for a number. The constructor keeps its signature, so DorlevelFormulaCalculator, which creates the function from the client, session id and instance name, needs no change. The header and the parameter comment both describe nine arguments, and the header also a directly returned result, so they have to be corrected together with the code.

Tests should pin down that nine arguments return the very result of the call, that an empty tenth does the same, and that 1000 turns 1250000 into 1250. They should also cover 0, -1 and text giving the invalid value error without a call being made, an error divisor coming back as itself, and a text result surviving a valid divisor. A last check should confirm that the values passed to GetFormulaResult are identical with and without the divisor.

@@ -1,9 +1,11 @@
 /*
  * Provides the spreadsheet function MUH_MIZANKUMULEALACAK. It reads nine cell arguments and
  * forwards them to the inherited GetFormulaResult along with procedure name "Nmizan" and fixed
- * selector 5, returning that result directly. The constructor only forwards the bridge client,
- * session id and instance name to the base class. Apart from the function name and that closing
- * number, it matches the other MUH_MIZAN functions in this document.
+ * selector 5. An optional tenth argument divides a numeric result, so that a sheet can show the
+ * amount in thousands or millions; without it the result is returned directly. The constructor
+ * only forwards the bridge client, session id and instance name to the base class. Apart from
+ * the function name, that closing number and the optional divisor, it matches the other
+ * MUH_MIZAN functions in this document.
  */
 using DevExpress.Spreadsheet.Functions;
 using NavSmartLib.Shared.HttpClients;
@@ -20,8 +22,9 @@
         {
             get
             {
-                // Declares nine value arguments, which EvaluateFunction reads positionally as
-                // indices 0 to 8. The two lists have to change together.
+                // Declares nine required value arguments, which EvaluateFunction reads
+                // positionally as indices 0 to 8, and an optional divisor at index 9. The two
+                // lists have to change together.
                 return new ParameterInfo[] {
                     new ParameterInfo(ParameterType.Value),
                     new ParameterInfo(ParameterType.Value),
@@ -31,7 +34,8 @@
                     new ParameterInfo(ParameterType.Value),
                     new ParameterInfo(ParameterType.Value),
                     new ParameterInfo(ParameterType.Value),
-                    new ParameterInfo(ParameterType.Value)
+                    new ParameterInfo(ParameterType.Value),
+                    new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional)
                 };
             }
         }
@@ -53,11 +57,33 @@
             int doviz = base.GetIntParameterValue(parameters[7]);
             object selectmusteri = base.GetParameterValue(parameters[8]);
 
+            // The divisor is applied here and never sent to the procedure. An absent or empty
+            // argument leaves the amount as it is.
+            double bolen = 1;
+            if (parameters.Count > 9 && !parameters[9].IsEmpty)
+            {
+                if (parameters[9].IsError)
+                {
+                    return parameters[9];
+                }
+                if (!parameters[9].IsNumeric || parameters[9].NumericValue <= 0)
+                {
+                    return ParameterValue.ErrorInvalidValueInFunction;
+                }
+                bolen = parameters[9].NumericValue;
+            }
+
             // Argument order departs from the sheet: doviz (sheet position 8) precedes kod1 to
             // kod4, and the constant 5 is placed at the end.
             ParameterValue result = GetFormulaResult("Nmizan", FirmaCode, yil, devirkasa, doviz, kod1, kod2, kod3, kod4, selectmusteri, 5);
 
-            return result;
+            // Text and error results pass through untouched; only an amount can be divided.
+            if (bolen == 1 || !result.IsNumeric)
+            {
+                return result;
+            }
+
+            return result.NumericValue / bolen;
         }
     }
 }
